Some keys for external orders read a field of a referenced record: the assigned customer's name and number, the two assigned countries' names, and the customer transaction's name and number. Code holding such a key cannot ask which reference on the order it goes through, and code that changes a reference cannot ask which of these keys depend on it. Callers should be able to get both answers from the class that declares the keys. The joined keys should also follow their reference member's key rather than repeat it by hand. Every existing key must keep its current value and stay a compile-time constant.

The class comment says that most members are single keys and that a few join a reference member's key to a key on the referenced record with a period. That relation exists only as text inside the strings. AssignedCustomerName is one literal of two GUIDs, and nothing except its spelling says that its first half is AssignedCustomerId. A caller who needs the connection has to split the string or keep a private table of pairs.

Both directions are useful. Something that holds AssignedCustomerNumber and wants to change what it displays has to set the reference, because the number belongs to another record. Something that has just replaced the assigned customer needs to know that the name and number are stale. I want one lookup each way, so GetOwnKey goes from any key to the key on the order itself, and GetJoinedKeys goes from a reference to the joined keys declared through it.

The lookup is only trustworthy if the first segment really is the reference member's key. Today that rests on copying by hand, as the header admits. If someone changed AssignedShippingCountryId and forgot AssignedShippingCountryName, cutting the name key at the period would return a key that no member has. So I build the six joined constants from the reference member, a separator and a named second segment. Once the first half is the member itself, that kind of drift is impossible within the class.

The joined members have to remain const. TalraraConst declares its own const ExternalOrderAssignedCustomerDisplayText from AssignedCustomerName, which would stop compiling if that became a static readonly field or a property. Concatenating constant strings is still a constant expression in C#, so the type, the value and the places where the member may be used are unchanged. The separator has to be a string for this: adding a char constant to a string is not a constant expression.

The second segments get private names beside the lookups. CountryNameKey serves both country members, which carry the same second GUID today. I could point at the country class directly, since the comment above AssignedBuyerCountryName says the segment matches CountriesBo.Name, but I would have to check how that member is declared, and the customer and transaction segments would need their sources confirmed too. Keeping the values here avoids new dependencies. It leaves one manual step, so the header should say that a change to a key on the referenced record still has to be brought over by hand.

For GetOwnKey the question is what a single key should give. Null would force every caller to branch. Returning the key unchanged fits the meaning better: a single key is already on the order, so it is its own answer, and a caller who wants to know whether a key is joined can compare result and input. The method looks for the period rather than listing the six members, so it treats any period-joined string the same way and does not check that the first part belongs to this class. A null argument fails on the IndexOf call, which I find acceptable for a method that takes a key.

GetJoinedKeys cannot be computed from one string, so it is a switch over the four reference members. The cases are constants, and a duplicate would be a compile error. Anything else, including null, a single key such as TotalAmount or a key that is itself joined, gets an empty array, so callers can loop without a check. Each call creates its array, so a caller who alters the result affects nobody else. String matching in the switch is exact, so a GUID written in upper case finds nothing. Reflection could discover the pairs instead, but that is much machinery for six members.

One detail of this class matters for the search. IndexOf with a string argument compares by culture unless told otherwise, so I want StringComparison.Ordinal. The class has a constant called System, and inside the body that name binds to the string constant before the namespace, so a qualified System.StringComparison would not compile. A using directive above the namespace solves it, with the short name in the method.

As an example, take AssignedCustomerNumber, which is "fa8b4f7f-4905-4186-8fff-fe6fcf60ebba.27136ac1-bed9-41ab-b483-50a2f232c5d5" now and stays exactly that when composed. At present there is only the string. With the lookup, GetOwnKey finds the period at index 36 and returns "fa8b4f7f-4905-4186-8fff-fe6fcf60ebba", the value of AssignedCustomerId. GetJoinedKeys with that value returns the customer name key and then the customer number key. For TotalAmount, GetOwnKey returns "a6c5a059-6a4b-445f-abce-d1074f8371c7" untouched, and GetJoinedKeys returns an empty array.

A test should first pin the six joined values against the full literals as they stand today, because saved data or a server probably depends on them and a swapped segment would still compile. Then it should check the round trip: for each of the four references, every key from GetJoinedKeys gives that reference back through GetOwnKey. A single key returned as is, and an empty array for a key that is not a reference, complete the set. Whoever adds another joined member later has to extend the switch as well, so the comment on GetJoinedKeys should say so.

@@ -1,9 +1,13 @@
 /*
  * Maps member names to GUID-formatted string keys as public consts. Most members are single keys.
  * The Assigned*Name, Assigned*Number and CustomerTransaction Name and Number members join their
- * reference member's key to a key on the referenced record with a period. The period-joined
- * strings are literals, so a change to either source key has to be copied into them by hand.
+ * reference member's key to a key on the referenced record with a period. The first part is taken
+ * from the reference member. The second is a private copy of the referenced record's key, so a
+ * change to that key still has to be brought over by hand. GetOwnKey leads from a joined key to
+ * its reference member's key, and GetJoinedKeys leads back.
  */
+using System;
+
 namespace fenriRen.BusinessObjects
 {
     public static class ExternalOrdersBo
@@ -21,17 +25,17 @@
         /// The second segment matches CountriesBo.Name, as does AssignedShippingCountryName's, so
         /// both read the name of a country one reference away.
         /// </summary>
-        public const string AssignedBuyerCountryName = "3ab33706-1602-4334-930d-6b8e3019fb6d.46eff086-4e5e-4229-9c68-a2e922837572";
+        public const string AssignedBuyerCountryName = AssignedBuyerCountryId + KeySeparator + CountryNameKey;
         public const string AssignedCustomerId = "fa8b4f7f-4905-4186-8fff-fe6fcf60ebba";
         /// <summary>
         /// AssignedCustomerName and AssignedCustomerNumber use the same second segments as
         /// ContactNotesBo.AddressName and AddressNumber, so they read the same fields of the
         /// referenced record.
         /// </summary>
-        public const string AssignedCustomerName = "fa8b4f7f-4905-4186-8fff-fe6fcf60ebba.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
-        public const string AssignedCustomerNumber = "fa8b4f7f-4905-4186-8fff-fe6fcf60ebba.27136ac1-bed9-41ab-b483-50a2f232c5d5";
+        public const string AssignedCustomerName = AssignedCustomerId + KeySeparator + CustomerNameKey;
+        public const string AssignedCustomerNumber = AssignedCustomerId + KeySeparator + CustomerNumberKey;
         public const string AssignedShippingCountryId = "fadd61a2-aab5-430b-b4f3-273c779493ce";
-        public const string AssignedShippingCountryName = "fadd61a2-aab5-430b-b4f3-273c779493ce.46eff086-4e5e-4229-9c68-a2e922837572";
+        public const string AssignedShippingCountryName = AssignedShippingCountryId + KeySeparator + CountryNameKey;
         /// <summary>
         /// The Buyer* members are single keys separate from the Assigned* references; nothing here
         /// ties BuyerCountry to AssignedBuyerCountryId.
@@ -57,8 +61,8 @@
         /// The Name and Number keys here share CustomerTransactionId's first segment and differ
         /// only in the second.
         /// </summary>
-        public const string CustomerTransactionName = "88cff3ad-6b47-4d87-8f58-37f070f65869.80007bff-9df2-4091-a1b3-349abe4f844b";
-        public const string CustomerTransactionNumber = "88cff3ad-6b47-4d87-8f58-37f070f65869.6d7e8389-f242-4b29-a234-117e49ba48e2";
+        public const string CustomerTransactionName = CustomerTransactionId + KeySeparator + TransactionNameKey;
+        public const string CustomerTransactionNumber = CustomerTransactionId + KeySeparator + TransactionNumberKey;
         public const string Finished = "9f787d3d-c309-4bd1-a131-692b83f9156e";
         public const string Id = "a5d2d46f-b4bd-4657-9359-e78dac592b60";
         public const string InternalVoucherNumberSendToExternalSystem = "597244b4-045b-4937-ad34-9343616db129";
@@ -93,5 +97,43 @@
         public const string ShippingStreet = "2f2693c3-6e5c-44ee-9e1f-70d463ff3749";
         public const string System = "6ba36dd6-b719-479b-ba9b-ed3b5928b7b7";
         public const string TotalAmount = "a6c5a059-6a4b-445f-abce-d1074f8371c7";
+
+        private const string KeySeparator = ".";
+        private const string CountryNameKey = "46eff086-4e5e-4229-9c68-a2e922837572";
+        private const string CustomerNameKey = "5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        private const string CustomerNumberKey = "27136ac1-bed9-41ab-b483-50a2f232c5d5";
+        private const string TransactionNameKey = "80007bff-9df2-4091-a1b3-349abe4f844b";
+        private const string TransactionNumberKey = "6d7e8389-f242-4b29-a234-117e49ba48e2";
+
+        /// <summary>
+        /// Returns the key on the external order itself that the given key is read through: the
+        /// reference member's key for a joined key, and the key unchanged for a single key.
+        /// </summary>
+        public static string GetOwnKey(string key)
+        {
+            int separatorIndex = key.IndexOf(KeySeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? key : key.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the joined keys declared above that read through the given reference member's
+        /// key, or an empty array if there are none. A new joined member has to be added here too.
+        /// </summary>
+        public static string[] GetJoinedKeys(string referenceKey)
+        {
+            switch (referenceKey)
+            {
+                case AssignedBuyerCountryId:
+                    return new[] { AssignedBuyerCountryName };
+                case AssignedCustomerId:
+                    return new[] { AssignedCustomerName, AssignedCustomerNumber };
+                case AssignedShippingCountryId:
+                    return new[] { AssignedShippingCountryName };
+                case CustomerTransactionId:
+                    return new[] { CustomerTransactionName, CustomerTransactionNumber };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
